Building the end-of-turn telemetry payload in ActionNewTurn is hard to read and risky to change. The credits figures, income balance and colony totals are computed inline among the payload calls, with one running total reused for food, research, production and strikes. The counting of ships and structures repeats the same block three times, so a correction to one copy can easily miss the others. Each of these sections should be worked out in one self-contained place, with counting written only once. The event must stay the same: same keys, values, rounding and order of entries.

The credits and colony sections of this payload do two jobs at once. They send entries to telemetryEvent, and they also work out the numbers for those entries in the same stretch of code. Between the "stats" entry and the command point data there is a full income calculation with six float locals, and just before the taxation data there are four separate sums. Anyone who wants to know what goes out in the payload has to read through all of that arithmetic to find it.

The local named total is the weakest spot. It is declared for food, overwritten for research, overwritten again for production, then reset to 0 and immediately overwritten once more for strikes. The values are correct today, but only because each Add call comes before the next assignment. If someone moves one of those calls, or inserts another sum between a calculation and its Add, the wrong number goes out under a perfectly valid key. The compiler has nothing to object to, because every value is an int.

The counting code has a different problem. Ships by hull key, colony structures by structure key and node-development structures by structure key each carry the same block: check ContainsKey, raise the stored value by one, or add the key with 1. The three copies agree now, but nothing keeps them in agreement. The two structure loops also feed a single map, so a mismatch between them would skew one combined figure, which is harder to notice than a wrong separate one.

This matters because the action is part of the ordinary turn cycle. Universe runs and broadcasts an ActionNewTurn carrying the checksum with ProcessingComplete, and other forms of the action carry only a status or a civilization ID. None of those constructor calls need to change for this work, so the constructors stay out of it and the whole job is internal to how the payload values are produced.

I want the credits map and the colony output map each to come from its own private method that takes the major civilization and returns a Dictionary of string to int. That is already the pattern for ships and structures, where CreateFleetMap returns a finished map, so CreateCreditsMap and CreateColonyOutputMap fit beside it. The payload then reads as one line per section, and the intermediate values disappear from the loop's scope.

I considered splitting every remaining section into its own method too. The taxation entry next to the colony sums, for instance, is a single cast and multiplication, and moving it would only add indirection. The credits and colony sections are where real calculation hides the payload, and the counting is where real duplication sits, so I stop there.

For the counting I add one small method, AddToCount, which reads the current count with TryGetValue and stores that count plus one. When the key is missing, TryGetValue sets its out value to 0, so the first occurrence is stored as 1, exactly as the Add branch does now. Setting an existing key through the indexer replaces its value and does not create a second entry. A null key makes ContainsKey throw today and makes TryGetValue throw as well, so that case does not become quietly accepted.

Take two fleets, one with two ships of hull key "scout" and one with a single ship of the same key. The present block adds "scout" with 1, raises it to 2 and then to 3. The new method reads 0 and stores 1, reads 1 and stores 2, reads 2 and stores 3. The same holds for structures: a key found twice in colonies and once in node developments still ends at 3, because both loops keep writing to the same map.

The income balance needs care because the rounding is part of its meaning. Each component goes through Mathf.CeilToInt before the sum. With colony income at 12.2, colony expenses at -3.5 and the other components at zero, the parts become 13 and -3 and the balance is 10, whereas rounding the raw sum of 8.7 once would give 9. I keep the five components separate, and I keep the comment that explains this with the calculation, since it is the part most likely to be simplified by mistake.

It is tempting to make those components ints, since CeilToInt already returns an int. I leave them as floats, summed in the same order and cast at the end. For ordinary amounts the result is identical either way, but a float cannot hold every whole number above 16777216, so a very large economy could report a slightly different balance. A restructuring should not alter reported figures, even in a direction that might be more exact.

The colony totals have their own rounding rule: every colony's output is floored before it is summed. Two colonies producing 2.7 and 3.9 food report 2 plus 3, which is 5, and not the 6 that comes from flooring 6.6. I keep three Sum calls with the floor inside each lambda, so the result is still 5, and a civilization with no colonies still gets 0 for food, research and production. Each sum goes straight into its own entry, so no variable is shared between them.

One loop over the colonies that accumulates all three outputs is the obvious alternative, and it would walk the list once. I prefer to keep the separate sums. They preserve the order in which the production methods are called, and the LINQ Sum over ints throws on overflow where a plain += normally would not. Saving two passes over a colony list at the end of a turn is probably not worth even a theoretical difference. Strikes stays a single sum in the payload code, but it gets a local named for what it holds.

The order of entries should also stay fixed. The credits map still receives score, inventory, earned and balance in that order, and the colony map still receives food, research and production. On the event itself, "credits_data" still follows "stats", and "colonies_output" still comes before "total_strikes". Whoever consumes the event probably looks entries up by key, but that still has to be checked, and keeping the order makes the question moot. The comment at the top of the file speaks of two private helpers, which stops being true, so it has to describe the new arrangement.

A test should pin down the values and not the method layout. It should build a civilization with a positive fractional income and a negative fractional expense and expect the balance of individually rounded parts, then two colonies with fractional food and expect the floored sum of 5. It should also cover a hull key shared by two fleets, a structure key present in both a colony and a node development, and a civilization without colonies. Finally, it should check that strikes differs from production in the payload when the colonies' figures differ, because that is exactly the mix-up the shared total invites.

@@ -4,8 +4,9 @@
  * cases, and each zeroes the fields that don't apply. When telemetry is on and the status is
  * ProcessingComplete, GetTelemetryClientEvent builds one "EndTurn" event and adds a payload for
  * each major civilization. Each payload holds scores, credits, command points, ship and structure
- * counts, colony output, taxation, diplomacy and exploration figures. Two private helpers tally
- * ships by hull key and structures by structure key into count maps.
+ * counts, colony output, taxation, diplomacy and exploration figures. Private helpers build the
+ * credits, colony output, ship and structure maps; the last two tally ships by hull key and
+ * structures by structure key through one shared counting method.
  */
 using System;
 using System.Collections.Generic;
@@ -118,27 +119,7 @@
 
 					telemetryEvent.Add ("stats", stats);
 
-					Dictionary<string, int> credits = new Dictionary<string, int> ();
-
-					credits.Add ("credits_score", civ.GetScore ().GetEconomicScore ());
-					credits.Add ("credits_inventory", (int)civ.GetInventoryCredits ());
-					credits.Add ("credits_earned", (int)civ.GetEarnedCredits ());
-
-					//Calculating the income balance
-					float totalIncome = 0;
-					// Each component is rounded toward positive infinity before summing, so 12.2
-					// and -3.5 become 13 and -3, giving a balance of 10; the sum is then cast to
-					// int.
-					float incomeColoniesSettlements = Mathf.CeilToInt (civ.CalculateTotalIncome ());
-					float incomeColoniesExpenses = Mathf.CeilToInt (civ.CalculateColonyUpKeep () + civ.CalculateColonyLogisticsCost ());
-					float incomeRelationships = Mathf.CeilToInt (civ.diplomacy.GetCreditsUpkeep ());
-					float incomeStructuresExpenses = Mathf.CeilToInt (civ.CalculateNodeDevelopmentUpKeep (true) + civ.CalculateStarbaseLogisticsCost (0));
-					float incomeFleetLogistics = Mathf.CeilToInt (civ.CalculateNetFleetUpkeep ());
-					totalIncome = incomeColoniesSettlements + incomeColoniesExpenses + incomeFleetLogistics + incomeStructuresExpenses + incomeRelationships;
-
-					credits.Add ("credits_balance", (int)totalIncome);
-
-					telemetryEvent.Add ("credits_data", credits);
+					telemetryEvent.Add ("credits_data", CreateCreditsMap (civ));
 
 					//Fleet support - Command point data
 					Dictionary<string, int> commandPoint = new Dictionary<string, int> ();
@@ -161,38 +142,11 @@
 
 					telemetryEvent.Add ("structures_owned", structures);
 
-					//Calculate total amounts from colonies production
-					Dictionary<string, int> colonies = new Dictionary<string, int> ();
-
-					int total = 0;
-					// Each colony's output is floored before summing, so 2.7 and 3.9 food give 2 +
-					// 3 = 5, not 6; an empty colony list gives 0.
-					total = civ.colonies.Sum ((m) => {
-						return (int)System.Math.Floor (m.GetFoodProduction ());
-					});
-
-					colonies.Add ("total_food", total);
-
-					total = civ.colonies.Sum ((m) => {
-						return (int)System.Math.Floor (m.GetResearchPoints ());
-					});
-
-					colonies.Add ("total_research", total);
-
-					total = civ.colonies.Sum ((m) => {
-						return (int)System.Math.Floor (m.GetProductionPoints ());
-					});
-
-					colonies.Add ("total_production", total);
-
-					telemetryEvent.Add ("colonies_output", colonies);
-
-					total = 0;
-					total = civ.colonies.Sum ((m) => {
-						return m.Strikers;
-					});
-
-					telemetryEvent.Add ("total_strikes", total);
+					telemetryEvent.Add ("colonies_output", CreateColonyOutputMap (civ));
+
+					int totalStrikes = civ.colonies.Sum (m => m.Strikers);
+
+					telemetryEvent.Add ("total_strikes", totalStrikes);
 
 					//Add Taxation data
 					int taxation = 0;
@@ -261,6 +215,59 @@
 			}
 
 			/// <summary>
+			/// Creates a Dictionary data structure containing the economic score, the credits held
+			/// and earned, and the income balance of a major civilization
+			/// </summary>
+			private Dictionary<string, int> CreateCreditsMap (MajorCivilization civ)
+			{
+				Dictionary<string, int> map = new Dictionary<string, int> ();
+
+				map.Add ("credits_score", civ.GetScore ().GetEconomicScore ());
+				map.Add ("credits_inventory", (int)civ.GetInventoryCredits ());
+				map.Add ("credits_earned", (int)civ.GetEarnedCredits ());
+
+				// Each component is rounded toward positive infinity before summing, so 12.2 and
+				// -3.5 become 13 and -3, giving a balance of 10; the sum is then cast to int.
+				float incomeColoniesSettlements = Mathf.CeilToInt (civ.CalculateTotalIncome ());
+				float incomeColoniesExpenses = Mathf.CeilToInt (civ.CalculateColonyUpKeep () + civ.CalculateColonyLogisticsCost ());
+				float incomeRelationships = Mathf.CeilToInt (civ.diplomacy.GetCreditsUpkeep ());
+				float incomeStructuresExpenses = Mathf.CeilToInt (civ.CalculateNodeDevelopmentUpKeep (true) + civ.CalculateStarbaseLogisticsCost (0));
+				float incomeFleetLogistics = Mathf.CeilToInt (civ.CalculateNetFleetUpkeep ());
+				float totalIncome = incomeColoniesSettlements + incomeColoniesExpenses + incomeFleetLogistics + incomeStructuresExpenses + incomeRelationships;
+
+				map.Add ("credits_balance", (int)totalIncome);
+
+				return map;
+			}
+
+			/// <summary>
+			/// Creates a Dictionary data structure containing the summed output of all colonies.
+			/// Each colony's output is floored before summing, so 2.7 and 3.9 food give
+			/// 2 + 3 = 5, not 6; an empty colony list gives 0.
+			/// </summary>
+			private Dictionary<string, int> CreateColonyOutputMap (MajorCivilization civ)
+			{
+				Dictionary<string, int> map = new Dictionary<string, int> ();
+
+				map.Add ("total_food", civ.colonies.Sum (m => (int)System.Math.Floor (m.GetFoodProduction ())));
+				map.Add ("total_research", civ.colonies.Sum (m => (int)System.Math.Floor (m.GetResearchPoints ())));
+				map.Add ("total_production", civ.colonies.Sum (m => (int)System.Math.Floor (m.GetProductionPoints ())));
+
+				return map;
+			}
+
+			/// <summary>
+			/// Raises the count stored under a key by one; a key not seen before starts at 1
+			/// </summary>
+			private void AddToCount (Dictionary<string, int> map, string key)
+			{
+				int count;
+				// Leaves count at 0 when the key is missing
+				map.TryGetValue (key, out count);
+				map [key] = count + 1;
+			}
+
+			/// <summary>
 			/// Creates a Dictionary data structure containing how many ships are owned,
 			/// by ship hull of a particular race
 			/// </summary>
@@ -272,13 +279,7 @@
 
 				foreach (Fleet fleet in fleets) {
 					for (int i = 0; i < fleet.Ships.Count; i++) {
-						string key = fleet.Ships [i].blueprint.hull.key;
-
-						if (map.ContainsKey (key)) {
-							map [key] = map [key] + 1;
-						} else {
-							map.Add (key, 1);
-						}
+						AddToCount (map, fleet.Ships [i].blueprint.hull.key);
 					}
 				}
 
@@ -297,25 +298,13 @@
 
 				foreach (Colony colony in civ.Colonies) {
 					foreach (ColonyStructureType structure in colony.structures) {
-						string key = structure.key;
-
-						if (map.ContainsKey (key)) {
-							map [key] = map [key] + 1;
-						} else {
-							map.Add (key, 1);
-						}
+						AddToCount (map, structure.key);
 					}
 				}
 
 				foreach (NodeDevelopment structure1 in civ.developments) {
 					foreach (ColonyStructureType structure2 in structure1.structures) {
-						string key = structure2.key;
-
-						if (map.ContainsKey (key)) {
-							map [key] = map [key] + 1;
-						} else {
-							map.Add (key, 1);
-						}
+						AddToCount (map, structure2.key);
 					}
 				}
 
